The profit and loss report lists every item returned for the active software, including items whose amount is exactly zero. On a long period these rows add nothing to the report and push the useful lines further down the page. Users want an option on the report form to leave out zero-amount rows. Turning it on should refresh the report right away. Row numbers should stay continuous, and the total should not change. The printed title should also say that rows were left out and how many, so nobody reading a printout assumes the list is complete.

Today LoadDataList picks a Profit query by Spec.Software, then walks the returned items. For each item it builds a three-entry row: the running number I, item.Name and the absolute value of item.SumPrice formatted through Utils.ToNumberString. It copies the checked columns into rowx, appends rowx to base.DataExcel and adds the signed SumPrice to the footer total. No item is ever skipped. A zero-amount item therefore always becomes a numbered row showing a zero amount. The form has no control that could change that, so the user has no way to tidy the report.

The filter belongs to this report's own job, which is listing profit lines. The cleanest place for it is the loop that already decides what goes into DataExcel. I will add a CheckBox, chkHideZero, to the form. When it is checked, the loop skips any item whose SumPrice equals 0.0 before I is incremented. Numbering then stays continuous over the rows actually printed. If the second and fourth of five items are zero, today the user sees rows 1 to 5 with two zero lines. With the option on, the user sees three rows numbered 1, 2 and 3. Because the check is false by default, an untouched form behaves exactly as it does now.

The footer needs no special handling. A skipped item contributes 0.0, so SumPrice ends the same whether or not the option is on. Items of 120, 0 and -40 give a footer of 80 in both cases. The footer comment about always being shown stays true, because the footer line is untouched.

I compare exactly against 0.0. I do not use a tolerance or compare against what ToNumberString would display. Those rules depend on how the formatter rounds, and that still has to be checked. A row showing a tiny non-zero amount as zero is a separate question. The exact comparison hides only rows that truly carry nothing. It also uses the signed value, not Math.Abs of it, but for zero the two are the same.

The reader of a printed or exported report cannot see the form's controls. A silently shortened list could pass for a complete one. So the loop also counts skipped items in hiddenCount, and GetFilterDescription takes that count. When the box is checked, the description gains a trailing clause saying how many zero rows were not shown. The number goes through PersianFormatter.ToPersianDigits like the dates already do. The clause is added whenever the option is on, even if the count is zero. That way the title always states that the filter was in effect. When the box is unchecked, the description is built exactly as before. GetFilterDescription is private and has one call site, the CreateReport call, so changing its signature touches nothing outside this class.

I considered applying the filter when the HTML is built, or post-filtering DataExcel. Both are worse. DataExcel holds only the checked columns, and the amount column may not be among them. The rows also carry already-formatted strings, and turning those back into numbers would be fragile. Filtering on the Profit objects in the loop avoids both problems.

The Software switch is a tempting place for the filter, but it is the wrong layer. Each of the six query branches calls a different Profit query, so filtering there would mean repeating the same code six times. The Queue, Factor and AS branches leave the list empty, and the option simply has nothing to hide there. The title would then read "0 rows hidden", which is accurate.

For the control itself I follow the designer style already in InitializeComponent. The field is declared next to components and created at the top of InitializeComponent. It gets its own commented section and is added to panel1's Controls. panel1 is a container this file already sizes, and it is probably where the date and interval filters live. I dock the box to the left with AutoSize, so it takes only the width its Persian caption needs. Whether that docking sits well next to the existing panel1 controls, which are probably positioned by the base form, still has to be checked on screen. If it overlaps them, a fixed Location is the fallback.

Toggling the box should show its effect at once, so CheckedChanged calls LoadDataList, just as btnReport_Click does. InitializeComponent never sets Checked, so the handler cannot fire during construction, before the Load handler picks the default interval. LoadDataList starts with BeginReport, which probably clears the previous DataExcel. If it does not, re-running would stack rows. That is already true for repeated clicks on the report button, so the new handler adds no new risk.

Declaring the field needs no new import. The file already has using System.Windows.Forms, and the designer lines use fully qualified names anyway. No name used by other code changes. The constructor signature is the same, so new ProfitReportForm() in the main form still compiles and opens the same report.

A test should pin down four things. With the box unchecked, rows, numbering, footer and title are the same as today. With it checked, items of 0 are absent and the remaining rows are numbered from 1 without gaps. The footer total is the same in both modes. The title ends with the hidden-row clause carrying the right count. A negative non-zero item must still appear, shown by its absolute value, and must still count in the signed total.

@@ -17,6 +17,8 @@
 {
     private IContainer components;
 
+    private CheckBox chkHideZero;
+
     public ProfitReportForm()
     {
         InitializeComponent();
@@ -40,7 +42,15 @@
         LoadDataList();
     }
 
-    private string GetFilterDescription()
+    /// <summary>
+    /// Re-runs the report so the option takes effect without pressing the report button.
+    /// </summary>
+    private void chkHideZero_CheckedChanged(object sender, EventArgs e)
+    {
+        LoadDataList();
+    }
+
+    private string GetFilterDescription(int hiddenCount)
     {
         string DateFilter = "گزارش سود و زیان";
         if (faDateFrom.Value.HasValue)
@@ -51,6 +61,11 @@
         {
             DateFilter = DateFilter + " تا " + PersianFormatter.ToPersianDigits(PersianFormatter.ToPersianDate(faDateTo.Value.Value));
         }
+        if (chkHideZero.Checked)
+        {
+            // Printed reports must say that the list is not complete.
+            DateFilter = DateFilter + " - " + PersianFormatter.ToPersianDigits(hiddenCount.ToString()) + " ردیف با مبلغ صفر نمایش داده نشد";
+        }
         return DateFilter;
     }
 
@@ -60,6 +75,7 @@
         {
             string[] footersvalue = new string[2] { "جمع", "" };
             double SumPrice = 0.0;
+            int hiddenCount = 0;
             List<Profit> items = new List<Profit>();
             // Club and Fitness share one query. Queue, Factor, AS and any unlisted value leave the
             // list empty, so the report shows only the header and a zero total.
@@ -95,6 +111,12 @@
             int I = 0;
             foreach (Profit item in items)
             {
+                // Skipped before numbering so row numbers stay continuous; the total is unaffected.
+                if (chkHideZero.Checked && item.SumPrice == 0.0)
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 I++;
                 string[] row = new string[3]
                 {
@@ -121,7 +143,7 @@
 
             // Unlike the home report, the footer is always shown, even with no rows.
             footersvalue[1] = Utils.ToNumberString(SumPrice, true);
-            webBrowser1.DocumentText = HtmlReport.CreateReport(GetFilterDescription(), base.HeadersExcel, base.DataExcel, footersvalue, base.A4);
+            webBrowser1.DocumentText = HtmlReport.CreateReport(GetFilterDescription(hiddenCount), base.HeadersExcel, base.DataExcel, footersvalue, base.A4);
         }
     }
 
@@ -136,6 +158,7 @@
 
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfitReportForm));
+      this.chkHideZero = new System.Windows.Forms.CheckBox();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
       this.splitContainer1.SuspendLayout();
@@ -158,6 +181,17 @@
       // 
       this.panel1.Margin = new System.Windows.Forms.Padding(4,5,4,5);
       this.panel1.Size = new System.Drawing.Size(672, 26);
+      this.panel1.Controls.Add(this.chkHideZero);
+      // 
+      // chkHideZero
+      // 
+      this.chkHideZero.AutoSize = true;
+      this.chkHideZero.Dock = System.Windows.Forms.DockStyle.Left;
+      this.chkHideZero.Name = "chkHideZero";
+      this.chkHideZero.Padding = new System.Windows.Forms.Padding(4,0,4,0);
+      this.chkHideZero.Text = "عدم نمایش ردیف‌های صفر";
+      this.chkHideZero.UseVisualStyleBackColor = true;
+      this.chkHideZero.CheckedChanged += new System.EventHandler(this.chkHideZero_CheckedChanged);
       // 
       // ExpertLevelReportForm
       //
